The wheat check in the map test tries only one pair of amounts when dropping plain items onto a stack already lying there. It says nothing about a stack that stays below its limit, one filled exactly, one already full, or a drop that spills over several stacks. Please cover those cases, and check that no items are lost or duplicated, since miscounted goods are easy to overlook.

The present wheat check drops 40, then 30 on the same cell, and expects the counts 50 and 20. That covers exactly one path: the lying stack takes 10, and the remaining 20 start one new stack. The boundaries on either side are untested. An off-by-one in deciding whether a stack is already full, or a stray empty stack after an exact fill, could pass the 40 and 30 case unnoticed. The check also compares only counts, so it never says outright that the 50 belongs to the stack that was already on the ground.

I want that last point stated where the existing check stands: the first returned item should be the very object the first drop gave. The cleanup right after it already leans on this, because it removes the swords and the second drop's items but never the first wheat separately. If the second drop handed back a different object, the old stack would probably stay lying on the ground used by the rest of the test.

For the other amounts I prefer a theory to more drops inside the long test. Each case needs clean ground, and inline drops would each need their own cleanup before the later steps. A theory starts a new game per case and reports a failing pair of amounts by itself. It needs the same free 5x5 square, so the search for it moves into a small private helper with an unchanged condition, and the long test calls that helper. The price is a few more game starts, which I accept for isolation.

The cases follow from the limit of 50 that the existing numbers show. With 10 and then 5, the single returned stack holds 15. With 40 and then 10 it holds exactly 50, with no second entry. With 50 and then 20 the lying stack has no room, so only a new stack of 20 should come back while the old one keeps its 50. With 40 and then 80 the counts should be 50, 50 and 20. The full-stack case rests on the drop returning only the stacks it changed, which is probably so but is worth confirming when the test is run.

Beyond the returned counts, each case pins the first stack at the smaller of 50 and the total. It also joins that stack with the returned ones, counting each object once, and requires the sum to equal both drops together: 70 for 50 and 20, 120 for 40 and 80. The join matters because the old stack is among the returned ones when it is topped up and absent when it was already full. Finally, every stack must lie on its own cell, so a spill cannot pile two stacks on one grid. The existing 40 and 30 check keeps its numbers and its place, and nothing already asserted is loosened.

@@ -23,8 +23,7 @@
         Assert.All(path, k => Assert.True(map.CheckGridWalkAble(k)));
 
         // A free 5x5 square of walkable ground for the rest.
-        int mid = Enumerable.Range(0, g.GridCount).First(k => g.GetAroundGrid(k, 2).Count == 25
-            && g.GetAroundGrid(k, 2).All(c => map.CheckGridWalkAble(c) && (map.Things.GetThingsAtGrid(c)?.Count ?? 0) == 0));
+        int mid = FreeSquare(map);
         // Items made of a stuff fall in stacks of MaxStack; plain ones fill a stack of their kind first.
         var swords = map.DropItems("Item_Sword", null, 3, mid, false, false);
         Assert.Equal(3, swords.Select(i => i.Key).Distinct().Count());
@@ -32,6 +31,7 @@
         var wheat = map.DropItems("Item_Wheat", null, 40, mid, false, false).Single();
         var more = map.DropItems("Item_Wheat", null, 30, wheat.Key, false, false);
         Assert.Equal(new[] { 50, 20 }, more.Select(i => i.Count));
+        Assert.Same(wheat, more.First());
         swords.Concat(more).ToList().ForEach(i => ThingMgr.Instance.RemoveThing(i));
 
         // Walls round the square make a room of the 3x3 inside, which a source outside does not
@@ -71,4 +71,33 @@
         Npc wolf = come.Single(n => n.def.Name == "Wolf");
         Assert.True(wolf.Camp == g_emFightCamp.Enemy && !wolf.FightBody.IsAttacker && wolf.BornGrid != 0);
     }
+
+    // A stack left below its limit, one filled exactly, one already full, and a drop over several stacks.
+    [Theory]
+    [InlineData(10, 5, new[] { 15 })]
+    [InlineData(40, 10, new[] { 50 })]
+    [InlineData(50, 20, new[] { 20 })]
+    [InlineData(40, 80, new[] { 50, 50, 20 })]
+    public void DroppedWheatFillsTheLyingStackFirst(int first, int added, int[] counts)
+    {
+        GameRun.NewGame("Taiyi", 0);
+        Map map = World.Instance.map;
+        var wheat = map.DropItems("Item_Wheat", null, first, FreeSquare(map), false, false).Single();
+        var more = map.DropItems("Item_Wheat", null, added, wheat.Key, false, false);
+        Assert.Equal(counts, more.Select(i => i.Count));
+        Assert.Equal(System.Math.Min(50, first + added), wheat.Count);
+
+        // Nothing is lost or doubled, and each stack has a cell of its own.
+        var stacks = more.Union(new[] { wheat }).ToList();
+        Assert.Equal(first + added, stacks.Sum(i => i.Count));
+        Assert.Equal(stacks.Count, stacks.Select(i => i.Key).Distinct().Count());
+    }
+
+    // The middle of a 5x5 square of walkable ground with nothing on it.
+    private static int FreeSquare(Map map)
+    {
+        GridMgr g = GridMgr.Inst;
+        return Enumerable.Range(0, g.GridCount).First(k => g.GetAroundGrid(k, 2).Count == 25
+            && g.GetAroundGrid(k, 2).All(c => map.CheckGridWalkAble(c) && (map.Things.GetThingsAtGrid(c)?.Count ?? 0) == 0));
+    }
 }
